Turning the loaded page into a playlist takes more code than it should. The track data is walked twice, an album and an artist are built for every track only to have their values copied and then be thrown away, artist names are glued together by hand, and the same element, text and image lookups are spelled out again and again. Please simplify this so that each lookup is written once and nothing is built that the result does not use. The returned playlist must stay the same: track order, ids, joined names, images, titles, durations and failures on missing data.

GetPlaylist does a small job in a roundabout way. It takes the items under tracks, copies the track token of each into trackList, and then loops over trackList to build the real result. The first loop filters nothing and changes nothing, so the second could read the items directly. A reader still has to confirm that before trusting it, and that is the kind of cost I want to remove here.

The larger waste sits inside the second loop. For each track it builds an Album and an Artist, reads their properties back into a Track, and adds them to listAlbum and listArtist. The Playlist at the end receives only ImageLink, AllTracks and Title, so both lists are dropped when the method returns. The two objects act as named temporaries with extra steps. There is also a local called images, taken from the track, that nothing in the loop uses.

The lookups repeat as well. Reading a child and turning it into text appears for the album name, the track id, the track name and the playlist name. The first image's url is read with the same chain for the album and for the playlist. In Get, the iframe and the body are both found by scanning doc.All for a LocalName. Each of these is one idea written several times, so a correction to one copy can easily miss the others.

I settle on three small private helpers. FirstByTag finds the first element with a given local name, GetText reads a required child as text, and GetFirstImageUrl takes the url of the first entry in images and uses GetText for its last step. The lookup of the element with id resource stays as it is, because it matches on Id and occurs once; a helper for it would only move a line somewhere else.

One alternative is to keep the Album and Artist lists and hand them out through the playlist. That would add to the result, which is a feature and not a simplification, and nothing in this method suggests that anybody wants it. Another is to map the JSON onto typed classes. That would change how missing fields behave and would pull in far more than this method needs. Plain locals named albumTitle, imageLink and position are enough.

The loops can merge safely because the first one only calls SelectToken("track") on each item, which returns null when there is no match and does not throw. An item without a track therefore still fails where it fails today, on the first index into the null track. The order of the tracks is the order of the items in both shapes, and the counter i still goes up once per item.

Artist names need the most care. The present inner loop appends each name and then adds ", " whenever item.Next is not null. For artists A and B it builds "A", then "A, ", then "A, B". Under string.Join with the same separator the names "A" and "B" also give "A, B". A single artist A gives "A" both ways, and an empty array gives an empty string both ways.

An entry without a name is the less obvious case. Take A, then an entry with no name, then B. Today the missing name appends nothing while its separator is still added, so the text is "A, , B". The new line passes null for that entry, and string.Join treats null as empty text, so it also gives "A, , B". I keep the null-conditional call on the name for exactly this reason, and the comment now says that such an entry still takes its place.

Failure on missing data should keep its type too. If artists is absent, today's foreach over a null token throws NullReferenceException. Calling Select directly on that null would throw ArgumentNullException instead, so I go through artist.Children() first, which throws NullReferenceException as before. GetText likewise keeps the plain SelectToken followed by ToString with no null check, so an absent name or id still fails loudly and does not turn into a blank title.

I also keep the order in which values are read. The artist names come first, then the album name, then the album image, and after those the track id, track name and duration. If an album has an empty images array and the track also lacks an id, the image lookup is still the one that fails. That is why albumTitle and imageLink are computed ahead of the Track initializer and not written inline next to the properties they fill.

The ids deserve a word because they look odd. The position is used as both AlbumId and ArtistId, so the same album on the first two tracks yields "0" and "1". That may not be ideal, but consumers may lean on it and it is not the point of this work. The single position local makes the rule visible, and the comment above the counter has to be reworded because it speaks of an Album and an Artist that are no longer built.

One assumption remains to be checked: Album and Artist are probably simple data classes whose setters store what they are given. If a setter changed its value, copying through the object would matter. Likewise the comment above the iframe lookup credits First with the exception; the call there becomes FirstByTag, which still uses First inside, so InvalidOperationException still comes out when the page has no iframe. I update the wording so the comment names what the reader sees.

A test should pin the output against a fixed JSON body with two tracks that share one album, the first with artists A and B and the second with a nameless entry between two named ones. It should expect "A, B" for the first track, the doubled separator for the second, AlbumId and ArtistId of "0" and "1", and the first image url on the tracks and on the playlist. A second case with artists missing should expect NullReferenceException. Since GetPlaylist is private and Get loads pages, such a test probably needs locally served pages.

@@ -27,15 +27,15 @@
     {
         Url = url;
         var doc = await LoadPage(Url);
-        // First throws InvalidOperationException when the page has no iframe, so Get fails instead
-        // of returning an empty playlist.
-        var iframe = doc.All.First(m => m.LocalName == "iframe");
+        // FirstByTag throws InvalidOperationException when the page has no iframe, so Get fails
+        // instead of returning an empty playlist.
+        var iframe = FirstByTag(doc, "iframe");
         // The value of the iframe's first attribute, whichever attribute that is, is loaded as the
         // second page.
         doc = await LoadPage(iframe.Attributes.First().Value);
         // The match is exact, tabs and newlines included. On a match no playlist can be read, so
         // it throws.
-        if (doc.All.First(m => m.LocalName == "body").InnerHtml.Contains("\n\tThis content is not available in your country.\n  \n"))
+        if (FirstByTag(doc, "body").InnerHtml.Contains("\n\tThis content is not available in your country.\n  \n"))
         {
             throw new Exception("This content is not available in your country.");
         }
@@ -61,72 +61,60 @@
         return doc;
     }
 
+    private static IElement FirstByTag(IDocument doc, string localName)
+    {
+        return doc.All.First(m => m.LocalName == localName);
+    }
+
     private Playlist GetPlaylist(string body)
     {
         var ser = (JToken)JsonSerializer.Deserialize<JObject>(body);
-        var tracks = ser["tracks"]["items"] as JToken;
-        var trackList = new List<JToken>();
-        foreach (JToken item in tracks)
+        List<Track> listTrack = new List<Track>();
+        // Track position, used as both the AlbumId and the ArtistId of that track, so one album on
+        // two tracks gets two Ids.
+        int i = 0;
+        foreach (JToken item in ser["tracks"]["items"])
         {
-            trackList.Add(item.SelectToken("track"));
-        }
-        List<Track> listTrack = new List<Track>();
-        List<Album> listAlbum = new List<Album>();
-        List<Artist> listArtist = new List<Artist>();
-        // Track position, reused as the Id of both the Album and the Artist built for that track,
-        // so one album on two tracks gets two Ids.
-        int i = 0;
-        foreach(var track in trackList)
-        {
+            var track = item.SelectToken("track");
             var album = (JToken)track["album"];
             var artist = track["artists"];
-            var artistName = "";
-            // Names are joined with ", " except after the last entry, whose Next is null, so
-            // artists A and B give "A, B".
-            foreach (JToken item in artist)
-            {
-                artistName += item.SelectToken("name")?.ToString();
-                if (item.Next != null)
-                {
-                    artistName += ", ";
-                }
-            }
-            var images = track["images"];
-            var albumObj = new Album()
-            {
-                Id = i.ToString(),
-                Title = album.SelectToken("name").ToString(),
-                ImageLink = album["images"][0].SelectToken("url").ToString(),
-                Artist = artistName
-            };
-            var artistObj = new Artist()
-            {
-                ArtistName = artistName,
-                Id = i.ToString(),
-                Album = albumObj.Title
-            };
+            // Names are joined with ", ", so artists A and B give "A, B". An entry without a name
+            // still takes its place as empty text.
+            var artistName = string.Join(", ", artist.Children().Select(a => a.SelectToken("name")?.ToString()));
+            var albumTitle = GetText(album, "name");
+            var imageLink = GetFirstImageUrl(album);
+            var position = i.ToString();
             listTrack.Add(new Track()
             {
-                Id = track.SelectToken("id").ToString(),
-                Title = track.SelectToken("name").ToString(),
+                Id = GetText(track, "id"),
+                Title = GetText(track, "name"),
                 Duration = TimeSpan.FromMilliseconds((int)track.SelectToken("duration_ms")).ToString("mm\\:ss"),
-                Album = albumObj.Title,
-                Artist = artistObj.ArtistName,
-                AlbumId = albumObj.Id,
-                ArtistId = artistObj.Id,
-                ImageLink = albumObj.ImageLink
+                Album = albumTitle,
+                Artist = artistName,
+                AlbumId = position,
+                ArtistId = position,
+                ImageLink = imageLink
             });
-            listArtist.Add(artistObj);
-            listAlbum.Add(albumObj);
             i++;
         }
         // Playlist image is the first entry of the top-level images array.
         var plist = new Playlist()
         {
-            ImageLink = ser["images"][0].SelectToken("url").ToString(),
+            ImageLink = GetFirstImageUrl(ser),
             AllTracks = listTrack,
-            Title = ser.SelectToken("name").ToString()
+            Title = GetText(ser, "name")
         };
         return plist;
     }
+
+    // The child is required: a missing one throws NullReferenceException.
+    private static string GetText(JToken token, string name)
+    {
+        return token.SelectToken(name).ToString();
+    }
+
+    private static string GetFirstImageUrl(JToken token)
+    {
+        return GetText(token["images"][0], "url");
+    }
 }
